When the player opens the night random event, only the event at the front of the queue is considered. If none of the club's top-talent players has a position that event asks for, nothing opens and the night is wasted, even when a later event would suit someone.

The night event should open the earliest waiting event that one of those players can take, including previously cancelled events after the regular ones. Events passed over must keep their place. If no waiting event suits anyone, the night should pass as it does now. Daytime events should not change.

The night handler, `showNightRandomEvent`, sets the status to 2, peeks one id, reads that event's `player_role` positions, and collects the players with the highest talent in each position whose `battlePosKey` is among them. If that collection is empty it returns. Its own comment admits the awkward part: the id is not consumed, yet the status is already 2. The night is marked as used and no window opens.

The cause is that one event decides for the whole queue. The peek only ever looks at the front, so an event asking for a position the club has not filled stands in the way of everything behind it. Since nothing removes it on this path, the same event is probably waiting again the next night and gives the same empty result, until the roster changes or the daytime path finds a player for it.

Take a main list of 3 and 5, where event 3 asks for position key 2, event 5 asks for key 1, and the only top-talent player has key 1. Today the handler checks event 3, finds no candidate and returns, with both ids still queued and no window. With the new lines it checks 3, finds nobody, checks 5, finds the player, opens event 5 and leaves the main list holding just 3.

If the front event already fits someone, the outcome has to match today's. With the same list and a player who has key 2, the walk stops at event 3, the candidates are gathered by the same test in the same order, the random pick is made over the same count, and 3 leaves the queue. Only nights that would have come up empty can turn out differently.

I considered dropping or rotating the front event when nobody qualifies. Dropping it loses an event the club might be able to take after signing a player, and rotating it reorders the queue for the daytime path as well. Looking further without moving anything avoids both. Handing the unsuitable id to the cancelled list is no better, because that list is for events that were actually started and then called off.

The walk needs a view of everything waiting, in the order it would come up: the main list, then the cancelled events. I build that as a fresh list, so looking never disturbs the two real ones. It starts with a call to `getCurrentRandomEventId`, because that peek is what queues every configured id again when both lists are empty. Without it, a fully used queue would give an empty walk and the night would fail for a new reason.

Consuming changes too. `getCurrentRandomEventId (true)` takes whichever id is at the front, which would now be the wrong one whenever something was passed over. The chosen id is therefore removed by value, from the main list if it is there and otherwise from the cancelled events. If an id ever sits in both, the main entry goes first, which matches the order of the walk and leaves the cancelled entry for later. `currentEventId` is set to that same id, so the window and a later `cancelRandomEvent` both refer to the event actually shown.

One rule shifts as a result. A cancelled event can now come up while the main list still holds ids, provided none of those suits a top-talent player. The comment in `cancelRandomEvent` says such ids return only after the main list is empty, so it has to be reworded, and the header should describe the night path separately from the peek-and-remove one. When nothing at all fits, the handler still returns with the status at 2. I keep that, since the night icon calls this method directly and probably relies on that status to know the night is over.

The daytime trigger stays as it is. It is called by each role for itself, so an event that does not suit one player can still be picked up by the next, and searching the queue there would make daytime events fire more readily, which is a balance change nobody asked for. One thing still has to be checked: the walk calls `getJsonNode` for ids beyond the front, and that is a plain lookup in `randomEventConfig`. If a save could hold an id that has left the configuration, the lookup would fail on it sooner than it does today.

A test should pin down four cases. A suitable front event is shown and removed. An unsuitable front event is passed over and is still first afterwards. A cancelled event is reached when no main entry fits, and leaves the cancelled list. With no suitable event anywhere, no window opens and both lists keep their ids. A fifth, starting from two empty lists, would confirm that the configured events are queued again before the walk begins.

@@ -2,8 +2,10 @@
  * Runs a queue of one-off random events for players: during the day on a player who qualifies, or
  * at night on a top-talent player, and it also sets the night event's time. Ids come from
  * randomEventList first, then from cancelled events in randomEventCancelList, and when both are
- * empty every configured id is queued again. Callers peek with getCurrentRandomEventId() to check
- * the event's player_role positions and remove it with isDelete true only once a role qualifies.
+ * empty every configured id is queued again. The daytime trigger peeks with
+ * getCurrentRandomEventId() to check the event's player_role positions and removes it with isDelete
+ * true only once a role qualifies. The night event walks the whole queue in the same order and takes
+ * the first event that a top-talent player qualifies for, leaving the ones before it in place.
  * ClubController's randomEventTime.status drives the night tip: setEventList shows it when status
  * is 1, showNightRandomEvent sets 2 and hideNightRandomEventTips sets 0.
  */
@@ -139,6 +141,26 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Copies every waiting id in the order it would come up: main list first, then cancelled events.
+	/// </summary>
+	private static List<int> getWaitingEventIdList () {
+		// The peek queues every configured id again when both lists are empty.
+		getCurrentRandomEventId ();
+		List<int> idList = new List<int> (randomEventList);
+		idList.AddRange (randomEventCancelList);
+		return idList;
+	}
+
+	/// <summary>
+	/// Takes one id out of the main list, or out of the cancelled events if the main list lacks it.
+	/// </summary>
+	private static void removeWaitingEventId (int id) {
+		if (!randomEventList.Remove (id)) {
+			randomEventCancelList.Remove (id);
+		}
+	}
+
 	public static bool isHaveRandomEvent() {
 		// Only the main list counts; cancelled events waiting for a retry are ignored here.
 		return randomEventList.Count > 0;
@@ -154,8 +176,23 @@
 		return randomEventConfig [id];
 	}
 
+	/// <summary>
+	/// Picks the players in roleDict whose position is one that the event asks for.
+	/// </summary>
+	private static List<RoleAnimation> getCandidateList (int id, Dictionary<string, RoleAnimation> roleDict) {
+		List<int> jobIdList = CommonManage.splitStringToList (getJsonNode (id) ["player_role"].ToString ());
+		List<RoleAnimation> candidateList = new List<RoleAnimation> ();
+		foreach (RoleAnimation item in roleDict.Values) {
+			if (item != null && item.roleInfo.attribute.type == RoleType.player && jobIdList.Contains (item.roleInfo.attribute.battlePosKey)) {
+				candidateList.Add (item);
+			}
+		}
+		return candidateList;
+	}
+
 	public static void cancelRandomEvent () {
-		// Cancelled ids come up again only after the main list is empty.
+		// Cancelled ids come up again after the main list is empty, or at night when nothing in the
+		// main list suits a top-talent player.
 		randomEventCancelList.Add (currentEventId);
 		currentEventId = 0;
 	}
@@ -195,9 +232,6 @@
 
 	public static void showNightRandomEvent () {
 		ClubController.singleton.randomEventTime.status = 2;
-		int Id = getCurrentRandomEventId ();
-		JSONNode node = getJsonNode (Id);
-		List<int> jobIdList = CommonManage.splitStringToList (node ["player_role"].ToString ());
 
 		//每个位置天赋最高的选手
 		Dictionary<string, int> talentDict = new Dictionary<string, int> ();
@@ -222,19 +256,24 @@
 			}
 		}
 
+		// Stops at the first waiting event that suits one of these players.
+		int eventId = 0;
 		List<RoleAnimation> candidateList = new List<RoleAnimation> ();
-		foreach (RoleAnimation item in roleDict.Values) {
-			if (item != null && item.roleInfo.attribute.type == RoleType.player && jobIdList.Contains (item.roleInfo.attribute.battlePosKey)) {
-				candidateList.Add (item);
-			}
-		}
-		// Returns without consuming the event id, though status is already 2.
+		foreach (int id in getWaitingEventIdList ()) {
+			candidateList = getCandidateList (id, roleDict);
+			if (candidateList.Count > 0) {
+				eventId = id;
+				break;
+			}
+		}
+		// No waiting event suits anyone: returns without consuming an id, though status is already 2.
 		if (candidateList.Count == 0) {
 			return;
 		}
 
 		RoleAnimation targetRole = candidateList [UnityEngine.Random.Range (0, candidateList.Count)];
-		currentEventId = getCurrentRandomEventId (true);
+		removeWaitingEventId (eventId);
+		currentEventId = eventId;
 		GameObject go = UIController.singleton.showNode (UI_NODE.UI_RandomEvent);
 		go.GetComponent<UI_RandomEvent> ().initData (targetRole, currentEventId);
 	}
